A worker thread that needs an object from one of these wrapped factories can only call Create, which holds the worker until the owning thread has run the call. The factories that wrap delayed ops, op queues, delayed node mats, deleted and delete-gizmo restores, dependent iterators, device rects, dialog item size data, dialog resizers and DLL data should also offer BeginCreate, with the same arguments as each Create, returning an IAsyncResult at once. EndCreate should then hand back what Create would: a wrapped object, or null. Existing Create calls and the dialog position calls must behave as before.

The header describes the contract these wrappers keep today: a public method checks InvokeRequired and either marshals a private helper through sync.Invoke or calls that helper directly. Both routes are blocking. On the owning thread that is right, because the work happens in place. From any other thread it means the caller sits idle until the owning thread gets round to the request, however long its queue is.

The sync object can already do better, since ISynchronizeInvoke has BeginInvoke and EndInvoke as well as Invoke. What is missing is a way to use that pair for creation. The helpers that reach the wrapped factory, such as Create_ImplDeviceRect and Create_ImplDllData, are private, so a caller has nothing suitable to queue. It could queue its own delegate around Create, but it would then have to build that delegate and cast the plain object that comes back, for every factory it uses.

There is a trap in exposing the helpers instead. What a helper returns is the raw object from the wrapped factory, not the R-type. Create adds the wrapper afterwards, as in the line that builds an RDeviceRect from deviceRect and this.__Sync. A caller who collected a helper's result through EndInvoke would hold an unwrapped object whose later calls are not routed to the owning thread, which defeats the purpose of the class. Whatever collects the result therefore has to do the wrapping too.

So I give each factory a BeginCreate for every Create overload and a single EndCreate. BeginCreate queues the same private helper that Create uses, with the arguments in the same order. EndCreate waits through EndInvoke, casts the object to the factory's interface, returns null if it is null, and otherwise wraps it with the same sync. One EndCreate per class is enough because all overloads in a class produce the same interface, and wrapping does not depend on which arguments were used.

I considered returning a Task, which would read better at a call site. I decide against it because these classes already speak in IAsyncResult, and a task would need its own completion and exception plumbing beside the sync object's. The Begin and End pair maps directly onto what ISynchronizeInvoke offers, so failures surface wherever that sync object's EndInvoke raises them, and I add no second convention.

I also considered having BeginCreate run the helper directly when InvokeRequired is false. That would require an IAsyncResult of my own to stand for work already done, and EndInvoke on the sync object would not recognise it. It would also make the order of execution depend on the calling thread. BeginCreate always queues, so its meaning is the same everywhere. The cost falls on someone who calls EndCreate on the owning thread itself: whether that runs the queued work or waits on it forever depends on the sync object, so the summary on the delayed op factory warns about it.

Take the delayed op factory and a worker calling Create(2, 1.5f). Today the worker is held while 2 and 1.5f travel to the owning thread and the helper runs there, and then it gets a wrapped op or null. Under the new lines, BeginCreate(2, 1.5f) passes the array {2, 1.5f} to sync.BeginInvoke with the int and float delegate and returns its IAsyncResult. The worker can do other things, and EndCreate on that result gives an RDelayedOp around the same kind of raw op, or null if the factory made none.

Nulls need care in the argument list. For BeginCreate(null, n, 3) on the delete-gizmo factory, each argument is cast to object, so the queued array is {null, n, 3} and not a null array. The helper unwraps a and n independently, so the wrapped factory sees null, the node's Implementation and 3, just as it does for Create with those values. The dependent iterator factory has a single reference argument, and there the same holds: a null rtarg still becomes one element.

Queueing does change when arguments are looked at. Unwrapping stays inside the helper, so it still happens on the owning thread, but now possibly some time after BeginCreate has returned. If a node or reference target is deleted in between, the helper works with whatever it has become. Unwrapping earlier would read Implementation on the worker thread, which is the cross-thread access these classes exist to avoid, so I keep it late and let the caller keep its arguments valid until EndCreate.

A result can be handed to the wrong factory, and I want that to fail plainly. If an IAsyncResult from the device rect factory goes to the dialog resizer's EndCreate on the same sync, the cast from object throws InvalidCastException unless the value is null. That is better than a wrapper of the wrong type. The global object builds a fresh factory wrapper on every property read, so Begin and End may well be called on two different instances. That works, because neither keeps any state and both go through the same sync object.

Those same properties are typed as the IGlobal factory types, for example IGlobalDialogResizer, so a caller has to cast to the R-class to reach the new methods. I accept that. The IGlobal types are shared with the wrapped factories, and adding members there would force every other implementation to follow. Because Create itself is untouched, code that uses those properties today keeps compiling and gets the same results.

The delayed op factory needs one small difference in form. I call this.sync.BeginInvoke there with an explicit object array, since sync is what the neighbouring Invoke already goes through. The other factories can use their own BeginInvoke with its params list. The effect is the same. The six overloads mirror the Create signatures, so overload resolution works for BeginCreate as it does for Create, including an int alone converting to float.

Some comments stop being true and have to change along with the code. The header says every public method checks InvokeRequired, and so does the summary on that property in the delayed op factory, but BeginCreate never reads it. The device rect and DLL data summaries say the class has only a parameterless Create. I leave saving and loading of dialog positions alone: they produce nothing to collect, and a caller may rely on a save being finished when the call returns.

A test can use a small fake ISynchronizeInvoke that holds queued delegates until told to run them. It should pin down that BeginCreate returns before the wrapped factory is touched, that the factory then receives the unwrapped arguments in the right order, that EndCreate yields the R-type or null, and that the wrapper carries the same sync. For the overloaded factories, one case per overload is worthwhile, because a delegate paired with the wrong argument list would only fail when the queue runs.

@@ -1,7 +1,9 @@
 /*
  * Wraps a family of factory objects so that calls from any thread reach them on the thread served
- * by an ISynchronizeInvoke. Each R-class holds the wrapped factory and the sync object. Each
- * public method checks InvokeRequired and then does one of two things: it marshals a private
+ * by an ISynchronizeInvoke. Each R-class holds the wrapped factory and the sync object.
+ * BeginCreate always queues a private helper through sync.BeginInvoke and returns at once, and
+ * EndCreate waits for that helper and collects its result. Every other forwarding method checks
+ * InvokeRequired and then does one of two things: it marshals a private
  * helper through sync.Invoke with its arguments boxed into an object array, or it calls that
  * helper directly. The helper swaps each non-null wrapper argument for its Implementation before
  * calling the wrapped factory. A non-null result is wrapped again in a matching R-type that shares
@@ -39,8 +41,58 @@
         }
 
         /// <summary>
-        /// True when the calling thread is not the one the sync object serves; each public method
-        /// reads it once to choose between marshaling and a direct call.
+        /// Non-blocking counterparts of the Create overloads. Each one always queues the matching
+        /// helper, even on the owning thread, and returns at once; pass the result to EndCreate.
+        /// Arguments are unwrapped only when the helper runs, so they must stay valid until then.
+        /// </summary>
+        public IAsyncResult BeginCreate()
+        {
+          return this.sync.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDelayedOp), new object[0]);
+        }
+
+        public IAsyncResult BeginCreate(IPoint3 p)
+        {
+          return this.sync.BeginInvoke((Delegate) new CreateHandler_(this.Create_ImplDelayedOp), new object[] { p });
+        }
+
+        public IAsyncResult BeginCreate(IQuat q)
+        {
+          return this.sync.BeginInvoke((Delegate) new CreateHandler__(this.Create_ImplDelayedOp), new object[] { q });
+        }
+
+        public IAsyncResult BeginCreate(float x)
+        {
+          return this.sync.BeginInvoke((Delegate) new CreateHandler___(this.Create_ImplDelayedOp), new object[] { x });
+        }
+
+        public IAsyncResult BeginCreate(int param0, float y)
+        {
+          // The array order must match the delegate's parameter order, as it must for Create.
+          return this.sync.BeginInvoke((Delegate) new CreateHandler____(this.Create_ImplDelayedOp), new object[] { param0, y });
+        }
+
+        public IAsyncResult BeginCreate(int param0, int param1, float z)
+        {
+          return this.sync.BeginInvoke((Delegate) new CreateHandler_____(this.Create_ImplDelayedOp), new object[] { param0, param1, z });
+        }
+
+        /// <summary>
+        /// Waits for a call started by any BeginCreate overload and returns what Create would: an
+        /// RDelayedOp sharing this sync, or null. Whether waiting on the owning thread itself is
+        /// safe depends on the sync object, so call this from the thread that needs the result.
+        /// </summary>
+        public Autodesk.Max.DelayedMatrix3.IDelayedOp EndCreate(IAsyncResult result)
+        {
+          // EndInvoke yields the raw object from the wrapped factory, so it is wrapped here.
+          Autodesk.Max.DelayedMatrix3.IDelayedOp delayedOp = (Autodesk.Max.DelayedMatrix3.IDelayedOp) this.EndInvoke(result);
+          if (delayedOp == null)
+            return (Autodesk.Max.DelayedMatrix3.IDelayedOp) null;
+          return (Autodesk.Max.DelayedMatrix3.IDelayedOp) new DelayedMatrix3.RDelayedOp(delayedOp, this.__Sync);
+        }
+
+        /// <summary>
+        /// True when the calling thread is not the one the sync object serves; each Create reads it
+        /// once to choose between marshaling and a direct call, while BeginCreate always queues.
         /// </summary>
         public bool InvokeRequired
         {
@@ -294,6 +346,27 @@
           return (Autodesk.Max.DelayedMatrix3.IOpQueue) new DelayedMatrix3.ROpQueue(opQueue, this.__Sync);
         }
 
+        /// <summary>
+        /// Queues the creation of an op queue on the sync object's thread and returns at once; pass
+        /// the result to EndCreate.
+        /// </summary>
+        public IAsyncResult BeginCreate()
+        {
+          return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplOpQueue));
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginCreate and returns an ROpQueue sharing this sync, or
+        /// null if the wrapped factory returned null.
+        /// </summary>
+        public Autodesk.Max.DelayedMatrix3.IOpQueue EndCreate(IAsyncResult result)
+        {
+          Autodesk.Max.DelayedMatrix3.IOpQueue opQueue = (Autodesk.Max.DelayedMatrix3.IOpQueue) this.EndInvoke(result);
+          if (opQueue == null)
+            return (Autodesk.Max.DelayedMatrix3.IOpQueue) null;
+          return (Autodesk.Max.DelayedMatrix3.IOpQueue) new DelayedMatrix3.ROpQueue(opQueue, this.__Sync);
+        }
+
         private Autodesk.Max.DelayedMatrix3.IOpQueue Create_ImplOpQueue()
         {
           // Runs on whichever thread the caller's path reaches and forwards to the wrapped
@@ -420,6 +493,32 @@
         // CreateHandler_ takes a single IDelayedNodeMat, which selects the copy-source helper
         // rather than the node overload.
         IDelayedNodeMat delayedNodeMat = this.InvokeRequired ? (IDelayedNodeMat) this.Invoke((Delegate) new RGlobalDelayedNodeMat.CreateHandler_(this.Create_ImplDelayedNodeMat), (object) src) : this.Create_ImplDelayedNodeMat(src);
+        if (delayedNodeMat == null)
+          return (IDelayedNodeMat) null;
+        return (IDelayedNodeMat) new RDelayedNodeMat(delayedNodeMat, this.__Sync);
+      }
+
+      /// <summary>
+      /// Non-blocking counterparts of the two Create overloads. The node or source is unwrapped
+      /// only when the queued helper runs, so it must stay valid until then.
+      /// </summary>
+      public IAsyncResult BeginCreate(IINode n, int t0)
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDelayedNodeMat), (object) n, (object) t0);
+      }
+
+      public IAsyncResult BeginCreate(IDelayedNodeMat src)
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler_(this.Create_ImplDelayedNodeMat), (object) src);
+      }
+
+      /// <summary>
+      /// Waits for a call started by either BeginCreate and returns an RDelayedNodeMat sharing this
+      /// sync, or null if the wrapped factory returned null.
+      /// </summary>
+      public IDelayedNodeMat EndCreate(IAsyncResult result)
+      {
+        IDelayedNodeMat delayedNodeMat = (IDelayedNodeMat) this.EndInvoke(result);
         if (delayedNodeMat == null)
           return (IDelayedNodeMat) null;
         return (IDelayedNodeMat) new RDelayedNodeMat(delayedNodeMat, this.__Sync);
@@ -532,6 +631,32 @@
         return (IDeletedRestore) new RDeletedRestore(deletedRestore, this.__Sync);
       }
 
+      /// <summary>
+      /// Non-blocking counterparts of the two Create overloads; pass the result of either one to
+      /// EndCreate.
+      /// </summary>
+      public IAsyncResult BeginCreate()
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDeletedRestore));
+      }
+
+      public IAsyncResult BeginCreate(IReferenceMaker an)
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler_(this.Create_ImplDeletedRestore), (object) an);
+      }
+
+      /// <summary>
+      /// Waits for a call started by either BeginCreate and returns an RDeletedRestore sharing this
+      /// sync, or null if the wrapped factory returned null.
+      /// </summary>
+      public IDeletedRestore EndCreate(IAsyncResult result)
+      {
+        IDeletedRestore deletedRestore = (IDeletedRestore) this.EndInvoke(result);
+        if (deletedRestore == null)
+          return (IDeletedRestore) null;
+        return (IDeletedRestore) new RDeletedRestore(deletedRestore, this.__Sync);
+      }
+
       private IDeletedRestore Create_ImplDeletedRestore(IReferenceMaker an)
       {
         // A null an stays null; any other value is expected to implement IImplementable and is
@@ -623,6 +748,27 @@
         return (IDeleteGizmoRestore) new RDeleteGizmoRestore(deleteGizmoRestore, this.__Sync);
       }
 
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once. a and n are unwrapped
+      /// only when the queued helper runs, so they must stay valid until then.
+      /// </summary>
+      public IAsyncResult BeginCreate(ISpecialFX a, IINode n, int i)
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDeleteGizmoRestore), (object) a, (object) n, (object) i);
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDeleteGizmoRestore sharing this
+      /// sync, or null if the wrapped factory returned null.
+      /// </summary>
+      public IDeleteGizmoRestore EndCreate(IAsyncResult result)
+      {
+        IDeleteGizmoRestore deleteGizmoRestore = (IDeleteGizmoRestore) this.EndInvoke(result);
+        if (deleteGizmoRestore == null)
+          return (IDeleteGizmoRestore) null;
+        return (IDeleteGizmoRestore) new RDeleteGizmoRestore(deleteGizmoRestore, this.__Sync);
+      }
+
       private IDeleteGizmoRestore Create_ImplDeleteGizmoRestore(ISpecialFX a, IINode n, int i)
       {
         // a and n are unwrapped independently, so either may be null without affecting the other;
@@ -712,6 +858,28 @@
         return (IDependentIterator) new RDependentIterator(dependentIterator, this.__Sync);
       }
 
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once. rtarg is unwrapped
+      /// only when the queued helper runs, so it must stay valid until then.
+      /// </summary>
+      public IAsyncResult BeginCreate(IReferenceTarget rtarg)
+      {
+        // The cast keeps a null rtarg as one null element rather than a null argument array.
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDependentIterator), (object) rtarg);
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDependentIterator sharing this
+      /// sync, or null if the wrapped factory returned null.
+      /// </summary>
+      public IDependentIterator EndCreate(IAsyncResult result)
+      {
+        IDependentIterator dependentIterator = (IDependentIterator) this.EndInvoke(result);
+        if (dependentIterator == null)
+          return (IDependentIterator) null;
+        return (IDependentIterator) new RDependentIterator(dependentIterator, this.__Sync);
+      }
+
       private IDependentIterator Create_ImplDependentIterator(IReferenceTarget rtarg)
       {
         // A null rtarg stays null; otherwise its Implementation is passed, so the wrapped factory
@@ -723,7 +891,8 @@
     }
 
     /// <summary>
-    /// Marshaling wrapper for the IDeviceRect factory, with only a parameterless Create.
+    /// Marshaling wrapper for the IDeviceRect factory, with a parameterless Create and its
+    /// non-blocking BeginCreate and EndCreate pair.
     /// </summary>
     public class RGlobalDeviceRect : IGlobal.IGlobalDeviceRect, IImplementable
     {
@@ -795,6 +964,27 @@
         // With no arguments to carry, Invoke is called with the delegate alone; a non-null result
         // is wrapped in an RDeviceRect.
         IDeviceRect deviceRect = this.InvokeRequired ? (IDeviceRect) this.Invoke((Delegate) new CreateHandler(this.Create_ImplDeviceRect)) : this.Create_ImplDeviceRect();
+        if (deviceRect == null)
+          return (IDeviceRect) null;
+        return (IDeviceRect) new RDeviceRect(deviceRect, this.__Sync);
+      }
+
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once; pass the result to
+      /// EndCreate.
+      /// </summary>
+      public IAsyncResult BeginCreate()
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDeviceRect));
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDeviceRect sharing this sync, or
+      /// null if the wrapped factory returned null.
+      /// </summary>
+      public IDeviceRect EndCreate(IAsyncResult result)
+      {
+        IDeviceRect deviceRect = (IDeviceRect) this.EndInvoke(result);
         if (deviceRect == null)
           return (IDeviceRect) null;
         return (IDeviceRect) new RDeviceRect(deviceRect, this.__Sync);
@@ -887,6 +1077,27 @@
         return (IDialogItemSizeData) new RDialogItemSizeData(dialogItemSizeData, this.__Sync);
       }
 
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once. The window behind h
+      /// must still exist when the queued helper runs.
+      /// </summary>
+      public IAsyncResult BeginCreate(IntPtr h, uint f)
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDialogItemSizeData), (object) h, (object) f);
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDialogItemSizeData sharing this
+      /// sync, or null if the wrapped factory returned null.
+      /// </summary>
+      public IDialogItemSizeData EndCreate(IAsyncResult result)
+      {
+        IDialogItemSizeData dialogItemSizeData = (IDialogItemSizeData) this.EndInvoke(result);
+        if (dialogItemSizeData == null)
+          return (IDialogItemSizeData) null;
+        return (IDialogItemSizeData) new RDialogItemSizeData(dialogItemSizeData, this.__Sync);
+      }
+
       private IDialogItemSizeData Create_ImplDialogItemSizeData(IntPtr h, uint f)
       {
         // IntPtr and uint are value types, so both reach the wrapped factory unchanged, with no
@@ -976,6 +1187,27 @@
         return (IDialogResizer) new RDialogResizer(dialogResizer, this.__Sync);
       }
 
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once; pass the result to
+      /// EndCreate. The position calls below have no such form and always block.
+      /// </summary>
+      public IAsyncResult BeginCreate()
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDialogResizer));
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDialogResizer sharing this sync,
+      /// or null if the wrapped factory returned null.
+      /// </summary>
+      public IDialogResizer EndCreate(IAsyncResult result)
+      {
+        IDialogResizer dialogResizer = (IDialogResizer) this.EndInvoke(result);
+        if (dialogResizer == null)
+          return (IDialogResizer) null;
+        return (IDialogResizer) new RDialogResizer(dialogResizer, this.__Sync);
+      }
+
       private IDialogResizer Create_ImplDialogResizer()
       {
         return this.Impl.Create();
@@ -1030,8 +1262,8 @@
     }
 
     /// <summary>
-    /// Marshaling wrapper for the IDllData factory, with only a parameterless Create whose non-null
-    /// result becomes an RDllData.
+    /// Marshaling wrapper for the IDllData factory, with a parameterless Create and its
+    /// non-blocking BeginCreate and EndCreate pair. A non-null result becomes an RDllData.
     /// </summary>
     public class RGlobalDllData : IGlobal.IGlobalDllData, IImplementable
     {
@@ -1103,6 +1335,27 @@
         // Marshaled through Invoke off the owning thread, called directly on it; both paths then
         // share the null check.
         IDllData dllData = this.InvokeRequired ? (IDllData) this.Invoke((Delegate) new RGlobal.RGlobalDllData.CreateHandler(this.Create_ImplDllData)) : this.Create_ImplDllData();
+        if (dllData == null)
+          return (IDllData) null;
+        return (IDllData) new RDllData(dllData, this.__Sync);
+      }
+
+      /// <summary>
+      /// Queues the creation on the sync object's thread and returns at once; pass the result to
+      /// EndCreate.
+      /// </summary>
+      public IAsyncResult BeginCreate()
+      {
+        return this.BeginInvoke((Delegate) new CreateHandler(this.Create_ImplDllData));
+      }
+
+      /// <summary>
+      /// Waits for a call started by BeginCreate and returns an RDllData sharing this sync, or null
+      /// if the wrapped factory returned null.
+      /// </summary>
+      public IDllData EndCreate(IAsyncResult result)
+      {
+        IDllData dllData = (IDllData) this.EndInvoke(result);
         if (dllData == null)
           return (IDllData) null;
         return (IDllData) new RDllData(dllData, this.__Sync);
